A guide step can only show its skip button the moment it begins or never show it. Let a step type hold the button back for a number of seconds, so players see the instruction before they can dismiss it. A step that ends earlier must not bring the button up afterwards, and existing steps must behave as they do now.

The skip button is governed by one yes-or-no hook. When IsShowSkipButton returns true, ShowSkipButton is called on the window there and then; when it returns false, nothing happens. A step type therefore has no middle ground: it either offers the way out together with its instruction or withholds it altogether. AmateurCameraMoveByScript already overrides that hook, so the choice is clearly meant to belong to each step type, and the timing belongs beside it.

I add a second virtual hook that returns a number of seconds, with a default of zero. Turning IsShowSkipButton itself into a number would break the existing override, and a fixed wait for everyone would alter every current step. A subclass could return false and run its own timer, but it would then have to handle the button's ending as well. Keeping the wait in the base class leaves the yes-or-no answer intact and only adds when the button appears.

The delicate case is a step that finishes while the wait is still running. The delayed call must not put a button on screen for a step that is over, so it checks isGuiding first. I prefer that to cancelling the timer at each ending, because one check at the moment of showing covers both completion and a plain stop. Invoke follows scaled game time, so if pausing the game sets the time scale to zero, the wait would probably stand still too; that needs checking before a pausing step uses a delay.

With the default of 0, the button appears immediately, exactly as under the present lines, and a negative value does the same. With 3, the present code has no way to express the wish; the new code shows the button after three seconds if the step is still running, and shows nothing if the step ended after one. A test should pin down those outcomes, plus the case where IsShowSkipButton is false and the delay is never consulted.

@@ -419,7 +419,15 @@
         }
         if (IsShowSkipButton())
         {
-            AmateurManager.Instance.Amateur.WindowScript.ShowSkipButton();
+            float skipDelay = GetSkipButtonDelay();
+            if (skipDelay > 0)
+            {
+                Invoke("ShowSkipButtonIfGuiding", skipDelay);
+            }
+            else
+            {
+                AmateurManager.Instance.Amateur.WindowScript.ShowSkipButton();
+            }
         }
     }
 
@@ -461,6 +469,24 @@
     protected virtual bool IsShowSkipButton()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the skip button appears. 0 or less shows it at once. Read only when
+    /// IsShowSkipButton is true.
+    /// </summary>
+    protected virtual float GetSkipButtonDelay()
+    {
+        return 0f;
+    }
+
+    protected void ShowSkipButtonIfGuiding()
+    {
+        // Clear sets isGuiding to false, so a step that ended during the wait shows nothing.
+        if (isGuiding)
+        {
+            AmateurManager.Instance.Amateur.WindowScript.ShowSkipButton();
+        }
     }
 
     public virtual bool IsTimeOutSkip(){
